When the container that holds the PIX Itaú certificates is stopped, or does not exist on the Linux server, the check only says that Docker did not allow the certificates to be confirmed. That is the same answer given when the Docker daemon itself is unreachable. The user cannot tell whether to start the container, create it or look at Docker. The check should recognise these two situations and report each with its own clear message. They must stay inconclusive about the files, and the SSH fingerprint must still be passed on. Nothing else should change.

Today the verification script runs three preconditions before it looks inside the container. `docker info` must succeed, the `enterprise_certs_volume` volume must exist, and `docker inspect -f '{{.State.Running}}' enterprise` must print `true`. Two of these failures exit with 20: the daemon being unreachable and the container not running. A container that does not exist also ends up at 20. `docker inspect` prints nothing, its error goes to /dev/null, and the comparison with `true` fails. In `Verificar`, 20 is not one of the mapped codes, so it falls through to the generic "O Docker não permitiu confirmar a presença dos certificados PIX Itaú." message.

That merges three quite different situations. A stopped container is a common, recoverable state. A missing container means the deployment is incomplete. Neither is a Docker failure. The user sees a message that points at Docker when the thing to do is start or create the container.

I want the script to say which of these happened. `Verificar` can then pick a specific message while keeping the outcome `Indisponivel`. A stopped or missing container says nothing conclusive about the files. They live in the volume and may well be there, so returning `Conclusivo(false, ...)` would be wrong. The fingerprint from the executor is passed on exactly as in the other non-exception branches.

For the script, I capture the output of `docker inspect` in a shell variable first. A POSIX assignment `estado=$(...)` takes the exit status of the command substitution. So `|| exit` after it fires only when `docker inspect` itself fails, which is what happens when no such container exists. If it succeeds, comparing `$estado` with `true` separates a stopped container from a running one. I also add `--type container`. Without it, an unrelated image or volume called `enterprise` could be inspected instead, and the format template would fail on it. The daemon has already been checked by `docker info`, so a failure at this point really is about the container.

I choose new codes, 30 for not running and 31 for not found, rather than reusing 10 and 11. Those two mean "conclusively absent" and drive `Conclusivo(false, ...)`. 21 belongs to the executor's fingerprint handling, and 20 stays the generic Docker failure used by `docker info` and the final catch-all after `docker exec`. The executor probably returns no codes of its own in the 30s. That still has to be checked against `ExecutarComandoServidorLinux`, because a clash would produce a misleading message. I declare the codes as constants next to the existing ones and use them both in the script string and in `Verificar`, the same way `CODIGO_VOLUME_NAO_EXISTE` is used, so the two stay in step. The header comment and the step comment inside `CriarComandoVerificacao` both list the exit codes. Only the step comment becomes false, but I update both.

Two examples. With the container stopped, the present lines make `docker inspect` print `false`, the test fails, and the script exits 20. `Verificar` returns `Indisponivel` with the generic Docker message. Under the new lines the script exits 30, and `Verificar` returns `Indisponivel` with "O container enterprise não está em execução; inicie-o para consultar os certificados PIX Itaú." and the same fingerprint. With no `enterprise` container at all, the present lines again give exit 20 and the generic message. The new lines make `docker inspect --type container` fail, the script exits 31, and the message is "O container enterprise não foi encontrado no servidor Linux."

The other paths keep their behaviour. An unreachable daemon still exits 20. A missing volume still exits 10. A running container with absent or empty files still exits 11. Exit 0 still means present. The exception branch and the early return for incomplete connection data are untouched. The order of the script steps is unchanged, so a missing volume is still reported before anything about the container.

Tests should use a substitute `IExecutarComandoServidorLinux`. Returning 30 and 31 must yield an inconclusive result with the respective message and the executor's fingerprint. Returning 20 must still yield the generic Docker message. A test that captures the command string should confirm that it contains `--type container` and exits with 30 and 31 at the container step.

@@ -2,7 +2,8 @@
  * Checks whether the encrypted certificate and key files exist and are non-empty inside a Docker
  * container on the Linux server. It runs one shell script through IExecutarComandoServidorLinux
  * and maps the exit code. 0 means present. 10 or 11 means conclusively absent. 21 means the SSH
- * key must be confirmed first. Any other code, and any exception, means unavailable. The
+ * key must be confirmed first. 30 and 31 mean the container is stopped or missing; both are
+ * unavailable but carry their own message. Any other code, and any exception, means unavailable. The
  * fingerprint the executor saw is passed on, so the caller can show it and store it.
  */
 using SelsaTro.Comum;
@@ -18,6 +19,12 @@
         /// </summary>
         const int CODIGO_VOLUME_NAO_EXISTE = 10;
         const int CODIGO_ARQUIVOS_NAO_EXISTEM = 11;
+        /// <summary>
+        /// Also written by the script. The container cannot answer, so these say nothing about the
+        /// files; they only select a clearer message than the generic Docker one.
+        /// </summary>
+        const int CODIGO_CONTAINER_NAO_EXECUTANDO = 30;
+        const int CODIGO_CONTAINER_NAO_EXISTE = 31;
         /// <summary>
         /// Must equal the value that ExecutarComandoServidorLinux returns for an unconfirmed host.
         /// </summary>
@@ -63,6 +70,16 @@
                         "A chave SSH do servidor Linux precisa ser confirmada antes da consulta dos certificados PIX Itaú.",
                         resultado.FingerprintHostSsh);
 
+                if (codigo == CODIGO_CONTAINER_NAO_EXECUTANDO)
+                    return ResultadoVerificacaoCertificadosPix.Indisponivel(
+                        "O container enterprise não está em execução; inicie-o para consultar os certificados PIX Itaú.",
+                        resultado.FingerprintHostSsh);
+
+                if (codigo == CODIGO_CONTAINER_NAO_EXISTE)
+                    return ResultadoVerificacaoCertificadosPix.Indisponivel(
+                        "O container enterprise não foi encontrado no servidor Linux.",
+                        resultado.FingerprintHostSsh);
+
                 return ResultadoVerificacaoCertificadosPix.Indisponivel(
                     "O Docker não permitiu confirmar a presença dos certificados PIX Itaú.",
                     resultado.FingerprintHostSsh);
@@ -95,14 +112,15 @@
         {
             string certificado = Constantes.nomeCertificadoItau + ".enc";
             string chave = Constantes.nomeChaveItau + ".enc";
-            // The steps run in order. An unreachable Docker daemon exits 20, a missing volume 10
-            // and a container that is not running 20. Inside the container, test -s needs both
-            // files to exist with a size above zero. An exec result of 1 becomes 11, and any other
-            // non-zero result becomes 20.
+            // The steps run in order. An unreachable Docker daemon exits 20, a missing volume 10,
+            // a container that does not exist 31 and a container that is not running 30. Inside
+            // the container, test -s needs both files to exist with a size above zero. An exec
+            // result of 1 becomes 11, and any other non-zero result becomes 20.
             return
                 "docker info >/dev/null 2>&1 || exit 20; " +
                 "docker volume inspect enterprise_certs_volume >/dev/null 2>&1 || exit " + CODIGO_VOLUME_NAO_EXISTE + "; " +
-                "[ \"$(docker inspect -f '{{.State.Running}}' enterprise 2>/dev/null)\" = true ] || exit 20; " +
+                "estado=$(docker inspect --type container -f '{{.State.Running}}' enterprise 2>/dev/null) || exit " + CODIGO_CONTAINER_NAO_EXISTE + "; " +
+                "[ \"$estado\" = true ] || exit " + CODIGO_CONTAINER_NAO_EXECUTANDO + "; " +
                 "docker exec enterprise sh -c 'test -s /certs/" + certificado + " && test -s /certs/" + chave + "' >/dev/null 2>&1; " +
                 "codigo=$?; if [ $codigo -eq 0 ]; then exit 0; fi; if [ $codigo -eq 1 ]; then exit " + CODIGO_ARQUIVOS_NAO_EXISTEM + "; fi; exit 20";
         }
